When several loading views are open, hiding one brings back an arbitrary other, not the one shown just before it, and an always-shown view can be picked while a covered one stays hidden. Showing a type that is already open but covered leaves it covered.

Loading views should behave as a stack. The most recently shown open view is in front, with always-shown views staying up as now. Showing an open type again brings it forward, and hiding any view leaves the latest remaining one in front. If a view fails to open, the current one stays visible.

The comment in HideLoading speaks of enabling "the next loading window on the stack", but there is no stack. After the view is closed and its entry set to null, the loop walks the keys of _loadingDict, takes the first other entry that is not null, activates it and breaks. Nothing in that loop knows when a view was shown.

A simple case makes this concrete. Suppose GENERIC is shown, then SERVER, then UI, none with alwaysShow. Each show deactivates the ones before it, so only UI is active. Hiding UI now activates whichever of GENERIC and SERVER the dictionary yields first. If that is GENERIC, the user sees the oldest view and not SERVER, which UI had covered. Show SERVER first and GENERIC second, and the present code picks the same one again, so for one of the two orders the answer has to be wrong.

The alwaysShow views make it worse. Suppose DIMMER is opened with alwaysShow, then SERVER and UI without it. DIMMER is never deactivated by the loop in ShowLoading, because that loop skips views whose AlwaysShow is set. When UI is hidden, the loop may reach DIMMER before SERVER, call SetActive(true) on a view that is already active, and break. SERVER is still open but stays inactive, so the one activation is spent on something that did not need it.

There is a mirror problem when the hidden type is not the front one. With SERVER, UI and IAP opened in that order, only IAP is active. Hiding SERVER runs the same loop, and it may land on UI and activate it next to IAP, although UI was deliberately covered. So the result of HideLoading can be one view too few or one too many, depending on dictionary order.

ShowLoading has a related gap. When the type is already open, the else branch only calls ToggleInputBlock. If SERVER is shown, UI covers it, and SERVER is then asked for again, SERVER gets its new input setting but stays inactive under UI. A caller who asks for a loading view should see it, so a repeated show has to count as the most recent show.

What is missing in all these cases is one piece of information: the order in which the open types were last shown. I keep it in a list of LoadingViewType, oldest first, beside the dictionary. The dictionary stays the owner of the views and of whether a type is open; the list only carries order. Showing a type moves it to the end, and hiding it takes it out.

I consider a real Stack from the collections namespace, since the old comment uses that word, but it does not fit. HideLoading takes any type, not just the top one, and a repeated show has to pull a type out of the middle. A List with Remove and Add does both directly, and the number of loading types is small enough that a linear search does not matter. Relying on dictionary order, by removing and adding keys again, is no better, because Dictionary promises no order and ShowLoading's indexer reads depend on every key being present.

The second decision is to have one rule for visibility in place of two loops that each adjust part of it. RefreshActiveViews walks the list from newest to oldest. The first open view it meets is the front one and is activated. Every older view is deactivated unless its AlwaysShow is set, in which case it is left alone, just as the loop in ShowLoading leaves it today. Both ShowLoading and HideLoading end up in that method, so the state after a hide is the same as if the hidden view had not been there.

Running the examples through this gives the wanted answers. With GENERIC, SERVER and UI in the list, hiding UI leaves GENERIC and SERVER; SERVER is newest and becomes active, GENERIC stays inactive. With DIMMER as alwaysShow followed by SERVER and UI, hiding UI activates SERVER and DIMMER stays up. With SERVER, UI and IAP, hiding SERVER leaves IAP in front and UI inactive. Showing SERVER, UI and then SERVER again gives the order UI, SERVER, so SERVER is active and UI is covered; hiding SERVER then brings UI back.

One case needs a deliberate choice: a front view that is itself alwaysShow. Today, opening such a view still deactivates ordinary views already open, and I keep that. It follows that if SERVER and UI are covered by an alwaysShow DIMMER and UI is hidden, DIMMER remains the front view and SERVER stays covered until DIMMER goes too. Treating alwaysShow views as outside the order would instead show SERVER under DIMMER after a hide but not after a show, which is the kind of inconsistency I want to remove.

Failure to open also needs care. The null check after OpenLoadingWindow suggests that the entry may still be null then, yet the loop below it deactivates the other views all the same, which would leave no ordinary view active. BringToFront only records a type that has a view, so in that case the previous front view stays where it is. Similarly, a view object destroyed from elsewhere compares equal to null in Unity, so the refresh drops such a record as it passes. It walks backwards, so RemoveAt does not disturb the indices still to come.

The signatures of ShowLoading and HideLoading do not change, so the calls WindowsManager makes with type, blockInput and alwaysShow, and with type alone, still compile. WindowsManager also reads Showing together with the fader state, so I leave that flag with its present meaning, a record of the last call. Making it count open views would be a separate decision with its own effect on that check. The alwaysShow argument is still not reapplied to an open view; the comment at the top of ShowLoading has to say so while no longer claiming that only input blocking changes.

Two points rest on code elsewhere. The refresh calls SetActive(true) on a freshly opened view as well, which is probably a no-op because WindowsManager.Open most likely returns an active window. And a view brought forward again may be drawn beneath an alwaysShow view created later, since I only change which objects are active and not their drawing order. How the loading layer sorts its windows still has to be checked before doing anything about that, and I would not guess at it here.

A test should pin down the order rather than individual calls. It should open three ordinary types in two different orders and check that hiding the last one activates the one shown just before it each time. It should cover an alwaysShow view in the oldest position, hiding a covered type while the front one stays alone, and showing a covered type again followed by hiding it. A last check that Showing is true after a show and that exactly one ordinary view is active would guard the callers that depend on either.

@@ -1,10 +1,11 @@
 /*
  * Keeps at most one loading view per LoadingViewType, opening each through WindowsManager on the
  * LOADING layer from a prefab path chosen by type. Awake seeds the dictionary with every type
- * mapped to null, so ShowLoading's indexer reads need Awake to have run first. Showing a new type
- * deactivates other open views unless they were opened with alwaysShow. Hiding a type closes its
- * view and reactivates one other open view. The Showing flag is a plain record of the last call,
- * not a count of open views.
+ * mapped to null, so ShowLoading's indexer reads need Awake to have run first. Open views behave
+ * as a stack ordered by their last show: the most recent one is in front and active, and older
+ * ones are deactivated unless they were opened with alwaysShow. Showing an open type again moves
+ * it to the front. Hiding a type closes its view and leaves the most recent remaining view in
+ * front. The Showing flag is a plain record of the last call, not a count of open views.
  */
 namespace Hail.UI
 {
@@ -20,6 +21,12 @@
 		/// A null value means no view of that type is open.
 		/// </summary>
 		private Dictionary<LoadingViewType, LoadingViewController> _loadingDict = new Dictionary<LoadingViewType, LoadingViewController>();
+
+		/// <summary>
+		/// The open types in the order they were last shown, oldest first. The last entry is the
+		/// front view. Each type appears at most once.
+		/// </summary>
+		private List<LoadingViewType> _showOrder = new List<LoadingViewType>();
 	
 		public bool Showing { get; private set; }
 		
@@ -38,7 +45,8 @@
 	    
 	    public void ShowLoading(LoadingViewType type, bool blockInput, bool alwaysShow)
 	    {
-	      	// For an already open view only input blocking changes; alwaysShow is not reapplied.
+	      	// An already open view gets the new input blocking and moves to the front, but keeps the
+	      	// alwaysShow value it was opened with.
 	      	if (_loadingDict[type] == null)
 	        {
 	            OpenLoadingWindow(type, alwaysShow);
@@ -48,25 +56,15 @@
 	            {
                     _loadingDict[type].ToggleInputBlock(blockInput);
 	            }
-
-	            // If a new loading is active, the previous one should be disabled except if alwaysShow
-	            foreach (LoadingViewType loadType in _loadingDict.Keys)
-	            {
-	                if (loadType == type || 
-	                    _loadingDict[loadType] == null || 
-	                    _loadingDict[loadType].AlwaysShow)
-	                {
-	                    continue;
-	                }
-
-	                _loadingDict[loadType].gameObject.SetActive(false);
-	            }
 	        }
 	        else // No need to open the window
 	        {
 	            _loadingDict[type].ToggleInputBlock(blockInput);
 	        }
 	        
+	        // The type just asked for goes in front; the previous ones are disabled except if alwaysShow
+	        BringToFront(type);
+
 	        this.Showing = true;
 	    }
 	    
@@ -78,18 +76,10 @@
 	            _loadingDict[type].Close();
 	            _loadingDict[type] = null;
 
-	            // enable the next loading window on the stack
-	            foreach (LoadingViewType loadType in _loadingDict.Keys)
-	            {
-	                if (loadType == type ||
-	                    _loadingDict[loadType] == null)
-	                {
-	                    continue;
-	                }
-
-	                _loadingDict[loadType].gameObject.SetActive(true);
-	                break;
-	            }
+	            // enable the next loading window on the stack; if a covered view was hidden, the
+	            // front one simply stays in front
+	            _showOrder.Remove(type);
+	            RefreshActiveViews();
 	        }
 	        
 	        // Cleared even when other views are still open, so Showing reflects only the last show
@@ -97,6 +87,56 @@
 	        this.Showing = false;
 	    }
 	    
+	    /// <summary>
+	    /// Records the type as the most recently shown one and updates which views are active.
+	    /// </summary>
+	    private void BringToFront(LoadingViewType type)
+	    {
+	        // Any earlier record is taken out first, so a type never appears twice.
+	        _showOrder.Remove(type);
+
+	        // A view that failed to open takes no place, so the previous front view stays visible.
+	        if (_loadingDict[type] != null)
+	        {
+	            _showOrder.Add(type);
+	        }
+
+	        RefreshActiveViews();
+	    }
+
+	    /// <summary>
+	    /// Activates the most recently shown open view and deactivates the older ones, except those
+	    /// opened with alwaysShow.
+	    /// </summary>
+	    private void RefreshActiveViews()
+	    {
+	        bool frontFound = false;
+
+	        // Newest first; going backwards also keeps the remaining indices valid after RemoveAt.
+	        for (int i = _showOrder.Count - 1; i >= 0; i--)
+	        {
+	            LoadingViewController view = _loadingDict[_showOrder[i]];
+
+	            // A view destroyed from elsewhere compares equal to null and must not count as the
+	            // front view.
+	            if (view == null)
+	            {
+	                _showOrder.RemoveAt(i);
+	                continue;
+	            }
+
+	            if (!frontFound)
+	            {
+	                frontFound = true;
+	                view.gameObject.SetActive(true);
+	            }
+	            else if (!view.AlwaysShow)
+	            {
+	                view.gameObject.SetActive(false);
+	            }
+	        }
+	    }
+
 	    private void OpenLoadingWindow(LoadingViewType type, bool alwaysShow)
 	    {
 	        string prefabPath = string.Empty;
